When an IP or GSM communication test is started in the diagnostics window, the answer from the panel is routed by whatever type the communication-type combo shows when the answer arrives. If the user switches between IP and GSM while a test is still running, the GSM answer is handed to the IP view, or the IP answer to the GSM view. That result is lost, and the view that receives it shows the wrong values. A test's answer should always reach the view for the test that was requested. When no test is waiting, routing by the current selection should stay as it is.

Today the two test buttons do the same thing in outline. buttonOrangeGsmTest_Click and buttonOrangeIpTest_Click each generate a receive bundle with BundleAttributeCommunicationTest, add their diagnostic items and call FireRequestBundleEvent. Neither one records which kind of test it started. When the answer comes back, PopulateTestCommunication casts the Value of the selected DropDownItem in comboBoxCommunicationType to DiagnosticCommunicationType. It then calls PopulateTestIp or PopulateTestGsm based on that value. The comment above that switch already says the bundle is routed by the current selection and not by its contents, and that a late answer goes to the other populate method.

The cause is that the only state that decides the routing belongs to the user, not to the request. The request is asynchronous and goes through FireRequestBundleEvent. The caller in the screen-members part of the class that calls PopulateTestCommunication(Bundle) is probably the response handler for that bundle attribute. The combo can therefore change at any point between the click and the answer, and the panels follow it because comboBoxCommunicationType_SelectedIndexChanged toggles panelIp, panelGsm and panelCobCwTest.

One fix would be to route by the contents of the returned bundle, for example by asking whether it holds the IP MAC address item. I am not confident of what Bundle.GetItem returns for a variant that was never added. Elsewhere in this class a null Value from Bundle.GetItem is treated as "not there", but that is a check on a value and not on whether the item is a member of the bundle. A contents test could also match both cases. Comparing the returned bundle object with the one that was sent assumes the same instance comes back, and I cannot rely on that either. The simplest honest signal is the one the code already has at click time: which button was pressed.

So the class will remember the type of the most recent communication test that has not been answered yet. This is a nullable DiagnosticCommunicationType field, _pendingCommunicationTestType, declared in a small region of its own at the top of this part of the partial class. The GSM click sets it to Gsm and the IP click sets it to Ip, in both cases just before FireRequestBundleEvent. It must be set before and not after, because the event may be handled synchronously, and the answer could then reach PopulateTestCommunication before the assignment.

PopulateTestCommunication then takes the pending type if there is one and clears it, so each request is answered once. If there is none, it falls back to the combo selection exactly as now. That fallback keeps any other path into PopulateTestCommunication unchanged, for example an answer that was not started by these two buttons. The switch itself still calls the same two populate methods, and a value other than Ip or Gsm still matches no case.

Reading the combo now happens in two places: the selection-changed handler and the fallback. I will move the cast into a private helper, GetSelectedDiagnosticCommunicationType, and use it in both. Its behaviour is the same as the inline cast. A null SelectedItem still throws a NullReferenceException, which each caller's catch still logs. The selection-changed handler keeps its comment, because its statements about the cast and the null case remain true.

The failure path needs thought. If FireRequestBundleEvent throws, no answer will come, and a pending type left behind would misroute the next unrelated bundle. Each click handler's catch will therefore reset the field to null next to the log call. This also clears an older pending request if a new click fails early, for example in Bundle.Generate. I accept that, because a failed click is rare and a stale entry is the worse outcome. A new successful request overwrites the older pending one in any case.

Two quick clicks, say IP then GSM, leave only Gsm pending. The first answer to arrive is routed to GSM and clears the field, and the second falls back to the combo. A queue of pending types would handle that ordering, but it would fall permanently out of step the first time a request gets no answer. I prefer the single most-recent value. Most of the time the combo will still point at the second test's panel, since the buttons probably sit on the panels they test.

Switching the combo does not clear the pending type. That is the whole point: the user may look at the other panel while the test runs, and the result should still land in the view it belongs to. PopulateTestIp or PopulateTestGsm then bind values on a panel that may be hidden, which is harmless. The values are there when the user switches back.

Here is the first example. The combo shows GSM, the user clicks the GSM test, and then selects IP before the panel answers. Today PopulateTestCommunication reads Ip from the combo and calls PopulateTestIp with the bundle from the GSM test. With the new code the pending type is Gsm, so PopulateTestGsm gets the bundle and the field goes back to null. The IP panel stays visible, and the GSM panel holds the new readings.

The second example: nothing is pending, the combo shows IP, and a communication-test bundle arrives. Both before and after the change, the combo value Ip sends it to PopulateTestIp. If the combo had no selection, both versions throw inside the try and log the error without calling either populate method.

The file header describes the test buttons and says the bundle that comes back is routed by the type selected at that moment. That sentence becomes false, so I will reword it. It will say that the buttons remember the requested type and that the combo is only the fallback. The comment above the switch in PopulateTestCommunication gets the same correction.

A test should cover four cases. A GSM request followed by a combo change to IP reaches PopulateTestGsm. An IP request with no combo change reaches PopulateTestIp, and the field is null afterwards. A bundle with nothing pending follows the combo. A FireRequestBundleEvent that throws leaves nothing pending, so the next bundle follows the combo.

Nothing visible to other files changes. The handler names, the PopulateTestCommunication(Bundle) signature and the bundles sent to the panel stay as they are. The items each button adds and the version check for the COB items are not touched.

@@ -3,8 +3,9 @@
  * SetWirelessReceiverComboBox fills the receiver list from the allocation value, and selecting an
  * entry links the RSSI indicator for that module. The communication-type combo switches between
  * the IP and GSM panels. The test buttons build a receive bundle of diagnostic items and raise a
- * request with it, and PopulateTestCommunication later routes the bundle that comes back according
- * to the type selected at that moment. The siren and zone expander populate methods bind controls
+ * request with it, remembering which type was requested. PopulateTestCommunication later routes the
+ * bundle that comes back to that requested type, and falls back to the type selected in the combo
+ * only when no test is pending. The siren and zone expander populate methods bind controls
  * to stored or received items and adjust the layout and captions by device type. Exceptions are
  * caught and written to the application log, not passed to the caller.
  */
@@ -25,6 +26,15 @@
 {
     public partial class DiagnisticsWindow : FormEx
     {
+        #region Communication test state
+        /// <summary>
+        /// Communication type of the most recent IP or GSM test request that has not been answered
+        /// yet, or null when no test is pending. PopulateTestCommunication routes the next returned
+        /// bundle by this value instead of by the current combo selection.
+        /// </summary>
+        private AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType? _pendingCommunicationTestType;
+        #endregion
+
         #region Custom methods
         /// <summary>
         /// comboBoxReceiver_SelectedIndexChanged()
@@ -130,7 +140,7 @@
                 // The selected DropDownItem carries a boxed int that is cast to the
                 // communication-type enum. A null selection throws and is logged. A value other
                 // than Ip or Gsm matches no case and leaves the panels as they are.
-                switch ((AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType) (int) ((DropDownItem) comboBoxCommunicationType.SelectedItem).Value)
+                switch (GetSelectedDiagnosticCommunicationType())
                 {
                     case AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType.Ip:
                         // The IP choice shows only the IP panel.
@@ -188,12 +198,19 @@
                 }
 
 
+                // The requested type is remembered before the request is raised, so the answer is
+                // routed to GSM even if the user switches the combo while waiting. It is set first
+                // in case the answer is delivered while the event is still being raised.
+                _pendingCommunicationTestType = AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType.Gsm;
+
                 // The request is raised even when neither condition held and this method added no
                 // items.
                 FireRequestBundleEvent(downloadBundle);
             }
             catch (Exception exc)
             {
+                // A request that failed to go out gets no answer, so nothing is left pending.
+                _pendingCommunicationTestType = null;
                 _ralnotixLoggingClass.ApplLog.Error(exc, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
         }
@@ -226,10 +243,16 @@
                     bundle.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.WifiMACAddress));
                 }
 
+                // The requested type is remembered before the request is raised, so the answer is
+                // routed to IP even if the user switches the combo while waiting.
+                _pendingCommunicationTestType = AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType.Ip;
+
                 FireRequestBundleEvent(bundle);
             }
             catch (Exception exc)
             {
+                // A request that failed to go out gets no answer, so nothing is left pending.
+                _pendingCommunicationTestType = null;
                 _ralnotixLoggingClass.ApplLog.Error(exc,FunctionName((MethodBase.GetCurrentMethod().Name)));
             }
         }
@@ -241,10 +264,21 @@
         {
             try
             {
-                // The returned bundle is routed by the type currently selected in the combo, not
-                // by its contents. A response that arrives after the user switched type goes to
-                // the other populate method.
-                switch ((AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType)(int)((DropDownItem)comboBoxCommunicationType.SelectedItem).Value)
+                // The returned bundle is routed to the type of the pending test request, so a
+                // response that arrives after the user switched type still reaches the populate
+                // method for the test that was started. The pending type is cleared, so each
+                // request is answered once. With no test pending, the type currently selected in
+                // the combo decides, and a null selection throws and is logged.
+                AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType communicationType;
+                if (_pendingCommunicationTestType.HasValue)
+                {
+                    communicationType = _pendingCommunicationTestType.Value;
+                    _pendingCommunicationTestType = null;
+                }
+                else
+                    communicationType = GetSelectedDiagnosticCommunicationType();
+
+                switch (communicationType)
                 {
                     case AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType.Ip:
                         PopulateTestIp(bundle);
@@ -590,6 +624,16 @@
             return exp_id;
         }
 
+        /// <summary>
+        /// GetSelectedDiagnosticCommunicationType()
+        /// Reads the communication type from the selected DropDownItem of comboBoxCommunicationType.
+        /// A null selection throws, and the callers log it in their own catch blocks.
+        /// </summary>
+        private AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType GetSelectedDiagnosticCommunicationType()
+        {
+            return (AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticCommunicationType)(int)((DropDownItem)comboBoxCommunicationType.SelectedItem).Value;
+        }
+
         #endregion
     }
 }
